The payment-type page trusts both directions too much. When the slot-4 rate in the device reply does not parse, reading stops with an exception, and a code byte that is neither 255 nor a digit becomes a nonsense list code. When programming, slot text that is not a number silently programs slot 0. A rate for another slot, a negative rate or one too wide for the fixed format, a name containing ";" or a code outside one digit are all sent as they are. Bad reply fields should read as empty, and values the command cannot carry should be refused with a clear message before anything is sent.

The page edits one payment slot. read() sends "d", takes ten characters at number * 11 as the name, splits everything from character 55 on ";" and, for slot 4, runs Decimal.Parse on the first piece. The list code comes from the raw reply byte at 67 + number * 2: 255 means none, and any other byte has '0' subtracted and is cast to _pay_code. program() sends "D{0};{1};{2:0000.00000};{3}" with the slot, the fixed name, the rate (0 when missing) and either the 255 character or the code digit.

On the read side there are two weak spots. Decimal.Parse throws on anything that is not a number, so a slot-4 rate field that is empty or holds placeholder text aborts the whole read, and code is not refreshed either. And the byte conversion assumes a digit: a space (32) gives (_pay_code)(-16), a value that belongs to no entry in the list and is then shown and sent back. The comment above that line even states the assumption ("any other byte is a digit character"), so the code relies on something the device is not made to guarantee.

On the write side, program() sends whatever the properties hold. The private number getter turns unparsable text into 0 because TryParse sets n to 0 on failure, so text such as "abc" in the slot field programs slot 0 and overwrites its name. read() itself only accepts slots 0 to 4, yet program() accepts any integer. The rate is formatted "0000.00000": 12345.5 becomes "12345.50000" and -1 becomes "-0001.00000", both wider than the fixed field. The rate property is labelled as meant for type 4, yet a rate typed for slot 2 is sent anyway. The fields are separated by ";", so a name containing ";" shifts every field after it. And the code is sent as (char)(code.GetHashCode() + '0'), which is only a digit while the enum value lies between 0 and 9.

I want read() to degrade to "none" for fields it cannot understand, and program() to refuse before sending. For reading I move the two conversions into small static helpers next to read(): parse_rate uses decimal.TryParse with NumberStyles.Number and the invariant culture, which is the same style Decimal.Parse uses by default, so every rate that parses today still parses to the same value and only the failing case changes, from an exception to null. code_from_byte keeps 255 as none, turns '0' to '9' into their numbers as before, and now also returns null for any other byte instead of inventing an enum value.

I considered checking Enum.IsDefined for the decoded digit, but its integer overload throws when the enum's underlying type is not int, and I would be guessing at how _pay_code is declared. Restricting to digit characters mirrors exactly what program() can write, so the two sides agree on the same set of bytes.

For writing I add a private check() that program() calls first. It parses _number itself with int.TryParse rather than going through number, because the getter hides a failure behind 0, and the slot must lie from 0 to last_slot. That bound matches read()'s condition, which I also rewrite with the new constant: number < 5 and number <= last_slot are the same test. A name with ";" is refused. A rate is allowed only for slot last_slot and only from 0 to max_rate, 9999.99999. I compare the value rounded to five places with MidpointRounding.AwayFromZero, because 9999.999996 would otherwise pass the test but be formatted as "10000.00000". A code must convert to 0..9 so that the character sent is a digit.

Throwing from program() is a behaviour change for callers, but it is the one asked for: nothing goes to the device when a check fails. The page is opened from the main form through show_page, and program() can already fail whenever SendCommand reports a device error, so the page's surrounding handling probably reports an exception from program() the same way; that still has to be checked. The messages are in Bulgarian like the rest of the page's texts, and ArgumentException fits, because each failure is about a value the user entered.

I leave the 255 encoding for "no code" alone, and I also leave the "D" command layout, the "0000.00000" format and the offsets 55 and 67 as they are: they are the device protocol, and the existing comments about them stay true. The comment about the code byte moves to the helper and now says that any byte other than 255 or a digit counts as none. The comment in program() about the missing rate being sent as 0 remains accurate, since a missing rate is still allowed for every slot.

Some examples. A slot-4 read whose text after position 55 starts with ";" gives an empty parts[0]: today Decimal.Parse throws FormatException after the name is set, and the code is not read; with the change, rate becomes null and code is filled in as well. A raw byte of 32 at index 69 for slot 1 gives code -16 today and null afterwards. On the write side, slot text "abc" with name "Карта" today sends "D0;..." and overwrites slot 0; afterwards program() stops with the slot message. Slot 4 with rate 1.95583 still sends "0001.95583", exactly as now.

Tests should pin down the existing happy paths: slot 4 with rate 1.95583 and a digit code produces the same "D" command as today, and a 255 byte still reads back as no code. They should also cover a rate of 10000 and of 9999.999996 for slot 4, a rate on slot 2, a name with ";", and slot text "abc", each expected to throw without any command sent. For reading, an unparsable rate and a non-digit code byte should both come back as null and must not throw. The existing recorded page tests on this class should keep passing unchanged, since they probably use valid slots and values.

@@ -12,6 +12,11 @@
     public class pg_payment: pg_base
     {
         public const string cat = "Данни за вид плащане";
+        
+        // Slots 0 to 4 exist on the device; only the last one carries a rate, which is sent in the
+        // fixed "0000.00000" format and so cannot be negative or reach 10000.
+        private const int last_slot = 4;
+        private const decimal max_rate = 9999.99999m;
         
         private string _num;
 
@@ -73,22 +78,39 @@
             this.code = _pay_code.Чек;
         }
 
+        /// <summary>
+        /// Rate text from the "d" reply; text that is not a number gives none instead of stopping the read.
+        /// </summary>
+        private static decimal? parse_rate(string text)
+        {
+            decimal r;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out r))
+                return r;
+            return null;
+        }
+
+        /// <summary>
+        /// 255 means none and a digit character is turned into its number; any other byte is not a
+        /// code that program() could have written, so it is taken as none as well.
+        /// </summary>
+        private static _pay_code? code_from_byte(byte b)
+        {
+            if (b < '0' || b > '9')
+                return null;
+            return (_pay_code)(b - '0');
+        }
+
         public override void read()
         {
             string all = fp.SendCommandGetString("d");
             // The reply must be longer than 55 characters and the slot must be 0 to 4. Names are
             // 10 characters at steps of 11, e.g. slot 2 reads characters 22 to 31.
-            if (all.Length > 55 && number >= 0 && number < 5) {
+            if (all.Length > 55 && number >= 0 && number <= last_slot) {
                 name = all.Substring(number * 11, 10).Trim();
                 string[] parts = all.Substring(55).Split(';');
-                rate = number == 4 ? (decimal?)Decimal.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture) : null;
-                // The code is a byte at 67 plus twice the slot, e.g. slot 1 reads byte 69; 255
-                // means none, and any other byte is a digit character turned into its number.
-                byte bRaw = fp.last_response_raw[67 + (number * 2)];
-                if (bRaw == 255)
-                    code = null;
-                else
-                    code = (_pay_code)(bRaw - '0');
+                rate = number == last_slot ? parse_rate(parts[0]) : null;
+                // The code is a byte at 67 plus twice the slot, e.g. slot 1 reads byte 69.
+                code = code_from_byte(fp.last_response_raw[67 + (number * 2)]);
             } else {
                 name = "";
                 rate = null;
@@ -98,11 +120,38 @@
         
         public override void program()
         {
+            check();
             // A missing rate is sent as 0, with four integer and five fraction digits, e.g.
             // 1.95583 becomes "0001.95583". No code is sent as the byte 255, which read() takes as none.
             fp.SendCommand(true, "D{0};{1};{2:0000.00000};{3}", number, fix(name, 10), rate == null ? 0m : rate.Value,
                 code == null ? fp.TextEncoding.GetChars(new byte[] { 255 })[0] : (char)(code.GetHashCode() + '0'));
         }
+
+        /// <summary>
+        /// Stops programming with a message, before anything is sent, when a field cannot be
+        /// written into the "D" command as the device expects it.
+        /// </summary>
+        private void check()
+        {
+            int n;
+            if (!int.TryParse(_number, out n) || n < 0 || n > last_slot)
+                throw new ArgumentException(string.Format("Номерът на вида плащане трябва да е от 0 до {0}.", last_slot));
+            if (name != null && name.IndexOf(';') >= 0)
+                throw new ArgumentException("Наименованието не може да съдържа \";\".");
+            if (rate != null) {
+                if (n != last_slot)
+                    throw new ArgumentException(string.Format("Курс се задава само за вид плащане {0}.", last_slot));
+                decimal r = Math.Round(rate.Value, 5, MidpointRounding.AwayFromZero);
+                if (r < 0m || r > max_rate)
+                    throw new ArgumentException(string.Format("Курсът трябва да е от 0 до {0}.",
+                        max_rate.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            if (code != null) {
+                int c = (int)code.Value;
+                if (c < 0 || c > 9)
+                    throw new ArgumentException("Кодът от списъка трябва да е една цифра.");
+            }
+        }
         
         public override string title() { return "Програмиране на видове плащания"; }
     }
